`UriAddress` accepts any well-formed relative or absolute uri, and anything non-null when validation is skipped, but afterwards offers only the raw string. Code holding one cannot tell whether it is a complete address, which scheme and host it names, or whether it can be opened in a browser, without parsing the text itself. Let the class answer these questions directly, for addresses built by callers and for deserialized ones alike. Addresses that are relative or cannot be parsed must give a clear negative answer, not an exception. What is accepted, the stored string and the serialized data must stay as they are.

The public constructor checks for null, optionally runs `IsWellFormedUriString` with `UriKind.RelativeOrAbsolute`, and then stores the string. The verdict of that check is only yes or no, and it says yes to relative text as well, so the knowledge of what kind of uri this is gets lost at once. All that remains is `Uri`, a plain string. Anyone who wants to show a clickable link or group by host has to parse it again and decide alone what to do when parsing fails.

The need is real for the way the class is used. A company's website is held as a `UriAddress`; it is sometimes built from an `AbsoluteUri`, but it is also read back from a stored string with validation turned off. In that second case the content can be anything that was saved, so a consumer cannot assume a scheme or a host. The type that owns the string is the right place to say what it contains.

Tightening the constructor to `UriKind.Absolute` would be the shorter route, but it would reject relative values that are accepted today and would do nothing for callers that skip validation. Changing `Uri` to a `System.Uri` would break everyone who reads it as a string. So I leave acceptance and the string alone and add four read-only properties beside it: `IsAbsolute`, `IsWebAddress`, `Scheme` and `Host`. They all rest on one private field, `absoluteUri`, which is null whenever there is no absolute uri to describe. That way the four answers cannot contradict each other.

The field has to be filled wherever the string is. There are two such places, the public constructor and the serialization constructor, and forgetting the second would make a deserialized website claim not to be absolute. I therefore route both through a small `SetAddress` method that assigns the string and parses it with `System.Uri.TryCreate` and `UriKind.Absolute`. Parsing on each property read would also work, but the setter of `Uri` is private and the value is assigned during construction, so doing it once there is simpler. The serialization constructor still reads only the `Uri` entry, so existing serialized data needs nothing new. `TryCreate` returns false for null or malformed text, which means neither constructor gains a new exception.

Take "HTTP://LOCALHOST:8080/about". Today it passes validation and the object yields that exact string and nothing else. Afterwards `Uri` still yields the same string, while `IsAbsolute` and `IsWebAddress` are true, `Scheme` is "http" and `Host` is "localhost", because `System.Uri` lower-cases both and keeps the port out of the host. Take "about/team": it is accepted today as a relative uri and still is, but now `IsAbsolute` and `IsWebAddress` are false and `Scheme` and `Host` are null.

A few inputs deserve care. "localhost:8080" without a scheme is read by `System.Uri` as an absolute uri whose scheme is "localhost", so `IsAbsolute` alone is not proof that a browser can open it; this is why `IsWebAddress` exists and accepts only http and https. An absolute uri without a host gives an empty `Host`, as opposed to null for an address that is not absolute, and the comment says so. A text starting with a slash may count as an absolute file path on non-Windows platforms; `IsWebAddress` stays false there too. A false `IsAbsolute` covers both relative and unparseable text, which the comments also state.

Tests should pin the two examples above, an https address, and a non-web scheme such as "ftp" where `IsAbsolute` is true and `IsWebAddress` false. One test should build a malformed address with validation off and read all four properties without an exception. The most important one is a serialization round trip, checking that the four properties answer the same before and after, since that is the path most easily missed.

@@ -10,6 +10,33 @@
     {
         /// <summary>Gets the uri.</summary>
         public string Uri { get; private set; }
+
+        /// <summary>The parsed form of the uri, null if the uri is relative or cannot be parsed.</summary>
+        private System.Uri absoluteUri;
+
+        /// <summary>Gets a value indicating whether the uri is absolute. False if it is relative or cannot be parsed.</summary>
+        public bool IsAbsolute
+        {
+            get { return this.absoluteUri != null; }
+        }
+
+        /// <summary>Gets a value indicating whether the uri is an absolute http or https address.</summary>
+        public bool IsWebAddress
+        {
+            get { return this.Scheme == System.Uri.UriSchemeHttp || this.Scheme == System.Uri.UriSchemeHttps; }
+        }
+
+        /// <summary>Gets the scheme of the uri in lower case, null if the uri is not absolute.</summary>
+        public string Scheme
+        {
+            get { return this.IsAbsolute ? this.absoluteUri.Scheme : null; }
+        }
+
+        /// <summary>Gets the host of the uri without port, empty if the uri names no host, null if the uri is not absolute.</summary>
+        public string Host
+        {
+            get { return this.IsAbsolute ? this.absoluteUri.Host : null; }
+        }
 
         /// <summary>Initializes a new instance of the <see cref="UriAddress"/> class that represents an uri address.</summary>
         /// <param name="address">The uri address to set</param>
@@ -28,7 +55,7 @@
         {
             if (address == null) throw new ArgumentNullException("address");
             if (validate && !System.Uri.IsWellFormedUriString(address, UriKind.RelativeOrAbsolute)) throw new ArgumentException("", "address");
-            this.Uri = address;
+            this.SetAddress(address);
         }
 
         #region ISerializable members
@@ -51,10 +78,20 @@
         private UriAddress(SerializationInfo info, StreamingContext context)
         {
             if (info == null) throw new ArgumentNullException("info");
-            this.Uri = info.GetString("Uri");
+            this.SetAddress(info.GetString("Uri"));
         }
 
         #endregion
+
+        /// <summary>Stores the address as given and parses it if it is an absolute uri.</summary>
+        /// <param name="address">The uri address to set</param>
+        private void SetAddress(string address)
+        {
+            this.Uri = address;
+
+            System.Uri parsed;
+            this.absoluteUri = System.Uri.TryCreate(address, UriKind.Absolute, out parsed) ? parsed : null;
+        }
 
         /// <summary>Gets the uri.</summary>
         public override string ToString()
